The heart counter can show an outdated number of lives. If lives change while the counter is disabled, it still shows the old count when it comes back, until the next change. It should show the current count whenever it reappears, so players can trust it.

The label gets its number in two ways. Setup writes GameData.Lives once, and after that the label follows GameData.OnLivesChanged, but only while the component is enabled. OnEnable subscribes ChangeLifeValue and then moves on to the refill button without looking at the current count. Any change raised while the component is disabled is therefore missed, and nothing makes up for it on return. The label stays wrong until lives happen to change again.

Suppose the label reads 5, the component is disabled, lives drop to 3, and it is enabled again. Under the present lines it still reads 5, because the event for 3 has already passed. With the new lines OnEnable reads GameData.Lives and writes 3. If lives stay at 5 throughout, the label is rewritten with 5 and nothing visible differs.

I could stay subscribed while disabled, but that would undo the deliberate pairing of listening with being enabled and keep a hidden component attached to the event. Polling the count on every physics step would also work, but it is wasteful when a single read on enable closes the gap. I subscribe first and read afterwards. Setup and OnEnable share one small method for the write, so the two places format the number alike. The header comment should also mention the read on enable.

The edge case is the first enable. I don't know whether the base class runs Setup before OnEnable, and the existing null check on refillButton suggests caution. So OnEnable refreshes only when heartValueText is already set; otherwise Setup writes the first value when it runs. The store scene also uses this component, and a store test reads the HeartTimer text, which this leaves alone. A test should disable the component, change the lives, enable it again and expect the new number at once, without a further change event.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's lives and the refill countdown, and opens the heart dialog when its button is
- * pressed. The label follows GameData.OnLivesChanged while enabled. On every physics step it
+ * pressed. The label follows GameData.OnLivesChanged while enabled, and is read again on each
+ * enable because changes made while disabled are not heard. On every physics step it
  * either writes the countdown or, at full lives, writes a translated "full" text once.
  */
 using Selrolor.Helpers;
@@ -25,15 +26,27 @@
 
         protected override void Setup() {
             heartValueText = GetUIComponent<TextMeshProUGUI>("Container/HeartImage/HeartCounter");
-            heartValueText.text = GameData.Lives.ToString();
+            ShowCurrentLives();
 
             timer = GetUIComponent<TextMeshProUGUI>("Container/HeartTimer");
             // May be null; the enable and disable handlers check for that.
             refillButton = this.GetComponent<UIButton>();
         }
 
+        /// <summary>
+        /// Writes the present life count to the label, without waiting for a change event.
+        /// </summary>
+        private void ShowCurrentLives() {
+            heartValueText.text = GameData.Lives.ToString();
+        }
+
         private void OnEnable() {
             GameData.OnLivesChanged += ChangeLifeValue;
+
+            // Lives may have changed while this was disabled and not listening. The label is still
+            // null if Setup has not run yet; Setup then writes the first value itself.
+            if (heartValueText != null)
+                ShowCurrentLives();
 
             if (refillButton != null)
                 refillButton.AddPressedListener(OnRefillClicked);
